When the minigun scores a hit, in either the left or the right slot, its tracer is spawned at the world origin and never given a target. Hits should show a tracer flying from that slot's muzzle to the target, the same way misses already do.

In both minigun branches, a roll of 0 to 65 is a miss. The miss shot is created, moved onto weapon3_pos1_left or weapon3_pos1_right, and sent "Target" with the offset point, then "Fail". A roll of 66 to 99 is a hit, and there the shot is created at new Vector3(0, 0, 0) and left alone. It is never moved to the muzzle and never sent "Target". targetP1 is filled with the target's position on that path but nothing reads it. So about a third of all minigun rounds put a projectile at the world origin. It probably sits there or drifts, because its movement most likely depends on the "Target" message. Meanwhile the damage still arrives through TakeDamage_Mini. The player sees only misses leaving the gun and stray tracers near the map origin.

The miss path already shows the intended sequence, so I copy it. Move the instance onto the slot's muzzle transform, then send "Target" with targetP1, which is exactly the unused position. I do not send "Fail", since that message marks a miss. I keep the spawn at the origin followed by a position assignment rather than passing the muzzle position to Instantiate, so both paths read alike. A similar branch in the right slot has the same flaw, so both hit branches change.

Nothing else moves. The sound throttling, the EnemyPosition message and the 11 TakeDamage_Mini damage stay as they are. So do the hit/miss odds and the muzzle-fire object in oTiro and oTiro2. The hit tracer aims at the target's raw position, with no +3 height bump for T_Mech targets. That matches the miss path, which also uses the raw position with only x/z offsets. The comment on the left hit branch says the shot gets no target, so it must be rewritten. The right branch gets a matching short comment.

Example: target at (30, 0, 40) on a roll of 80. Today the hit shot sits at (0, 0, 0) with no destination. Afterwards it starts at the left muzzle and is told to fly to (30, 0, 40). On a roll of 40 nothing changes: the shot still goes to a point like (30.7, 0, 39.3) and is told "Fail". A test should check that a hit instance starts at the slot's muzzle and receives "Target" with the target's position.

@@ -189,10 +189,12 @@
 				go0.SendMessage("Target", targetP0);
 				go0.SendMessage("Fail", 1);
 			} else {
-				// A hit spawns a shot with no target sent and applies 11 minigun damage to the
-				// target directly.
+				// A hit flies from the left muzzle straight at the target's position and applies
+				// 11 minigun damage to the target directly. Unlike a miss, it is not told "Fail".
 				go0 = (GameObject) Instantiate(minigunShot, new Vector3(0, 0, 0), Quaternion.identity);
+				go0.transform.position = weapon3_pos1_left.position;
 				targetP1 = myTarget.transform.position;
+				go0.SendMessage("Target", targetP1);
 				myTarget.SendMessage("EnemyPosition", gameObject.transform.position);
 				myTarget.SendMessage("TakeDamage_Mini", 11);
 				if (timeMinigun_left >= 1.2f) {
@@ -433,8 +435,11 @@
 				go0.SendMessage("Target", targetP0);
 				go0.SendMessage("Fail", 1);
 			} else {
+				// A hit flies from the right muzzle straight at the target's position.
 				go0 = (GameObject) Instantiate(minigunShot, new Vector3(0, 0, 0), Quaternion.identity);
+				go0.transform.position = weapon3_pos1_right.position;
 				targetP1 = myTarget.transform.position;
+				go0.SendMessage("Target", targetP1);
 				if (timeMinigun_right >= 1.2f) {
 					audio.PlayOneShot(weapons3_sound);
 					timeMinigun_right = 0;
